Signing out and then signing in as another account leaves chat in a broken state. The realtime connection made for the first account stays open under that account's token and channel. The new account's channel is never subscribed, so it receives no messages and every online check it makes times out as offline. Checks still waiting at sign-out are never answered, and a check left over from an earlier session can answer a newer one. The connection should follow the signed-in account. Pending checks should be settled when the account goes away, and online-status listeners should learn that we went offline.

Today the messaging client is made only in `HandleOnUserStatusChanged`, and only when `CloudUser.InstanceSDK.Verified` is true and `m_client` is still null. There is no path for the other direction. When the user becomes unverified nothing happens. When a second account is verified later, `m_client` is not null, so the old client is kept with the first account's `AuthenticationToken` and `ConnectionMetadata`. Nothing else in the lifecycle clears the client; only `OnDestroy` does that.

Here is an example. Account A has private id "a1" and public id "pa". A signs out, and account B signs in with public id "pb". The client still runs as "a1" and is subscribed to "pa". `HandleOnMessage` now compares incoming channels against "pb", so everything arriving on "pa" is ignored. "pb" itself is never subscribed, because `SubscribeWhenKnown` only runs on a connection change, and the old connection never changes. A ping from B goes out as "ping;pb", so every reply goes to a channel nobody listens on. Every `IsOnline` check from B for another user therefore reaches the `PingTimeout` wait and answers false. B also never sees new chat messages or read receipts.

With the fix, B's sign-in finds a client whose token differs from the current private id, closes it, and builds a fresh one. That client subscribes to "pb" once connected and behaves exactly as A's did.

The fix has to close the client on sign-out and also when the verified account changes. A sign-in can probably follow another one without an unverified step in between, so checking only for "not verified" would miss that case. The obvious way to spot a change would be to read back `m_client.AuthenticationToken`. I would rather not rely on the messenger exposing a getter for it, so I remember the token in a private field when the client is built and compare the current `PrivateData.ServerID` against that. Status changes while the same account stays verified still keep the existing client, as the comment there promises.

Closing needs more than `Disconnect()`, so I put it in one private helper used by both the sign-out path and the account-change path. The helper first nulls `m_client` and the remembered token. It then unhooks the three handlers from the old client before disconnecting it. Otherwise a late Disconnected from the old client could reach `HandleOnConnectionChanged` after the new client is up, and `SearchGrid`'s listener would be told we are offline while we are online. Because the handlers are unhooked, the helper raises `OnOnlineStatusChanged` with false itself, keeping the existing boxed-bool-as-sender convention. That is a change listeners will notice: on sign-out they now hear that we are offline.

Pending online checks are the next piece. `m_pingTable` maps ids to callbacks that only an ACK, the self-check, a failed send, a timeout or a newer check for the same id removes. After sign-out the ACKs can never come, and the callbacks would otherwise wait for the timeout or linger. The helper answers every pending callback with false and empties the table. It copies the values and clears the table before calling any of them, because a callback such as `MiniProfile`'s may start a new check. With `m_client` already null, that new check gets false at once through `IsOnline`, which keeps its documented behaviour.

`CheckIsOnline` coroutines from the old session keep running after that. The timeout branch is already safe, since it compares `m_pingTable[id] == cb` first. The faulted branch is not: it calls `IsOnlineResponse(id, false)` without that check, so an old send failing late would answer, and remove, a newer check for the same id. This can already happen with two quick checks, and it is more likely across a session change. I give the faulted branch the same guard. The self-check branch calls `MyID` again after its frame wait. After a sign-out that goes through `PrivateData`, which may well be gone, so I answer for the captured `id` instead. Before the wait, `id` equals `MyID`, so the result is the same when nothing changed.

`SubscribeWhenKnown` has a similar risk. It polls `MyID` every frame and then calls `m_client.Subscribe`. If the client is dropped during the wait, that call would hit null or subscribe the wrong client. I pass the client that was current when Connected arrived and stop as soon as it is no longer `m_client`. I test that before reading `MyID`, so a signed-out state is never touched. Only the current client can reach the handler now, so passing `m_client` there is correct.

`OnDestroy` stays as it is. Answering callbacks during teardown could reach objects that are already being destroyed, and the coroutines stop with the component anyway.

A test should sign in A, sign out and sign in B. It should then check that `IsOnline` on B's own profile id answers true, and that a check started before sign-out gets false right away, not after `PingTimeout`. A second test should start two checks for one unreachable id, let the first send fault, and check that only the second callback is answered, with false after the timeout.

@@ -27,6 +27,8 @@
     #region - Private -
     private RealtimeMessenger m_client;
     private Dictionary<string, OnlineStatusCallback> m_pingTable = new Dictionary<string, OnlineStatusCallback>();
+    // The private id the current client was authenticated with
+    private string m_clientToken;
     #endregion
     #endregion
 
@@ -62,7 +64,13 @@
     {
         if (CloudUser.InstanceSDK.Verified)
         {
-            // Created once; later status changes while verified keep the existing client.
+            // A client made for another account is dropped before a new one is made.
+            if (m_client != null && m_clientToken != CloudUser.InstanceSDK.PrivateData.ServerID)
+            {
+                CloseClient();
+            }
+
+            // Created once per account; later status changes while verified keep the existing client.
             if (m_client == null)
             {
                 m_client = new RealtimeMessenger();                
@@ -72,8 +80,14 @@
                 m_client.AuthenticationToken = CloudUser.InstanceSDK.PrivateData.ServerID;
                 m_client.ConnectionMetadata = CloudUser.InstanceSDK.PrivateData.PublicData.ServerID;
                 m_client.ApplicationKey = AppKey;                
+                m_clientToken = CloudUser.InstanceSDK.PrivateData.ServerID;
                 m_client.Connect();
             }
+        }
+        else if (m_client != null)
+        {
+            // Signed out: the old account's connection and pending checks must not outlive it.
+            CloseClient();
         }
     }
 
@@ -93,18 +107,22 @@
         if (state == ConnectionState.Connected)
         {
             // Each reconnect starts a new wait and subscribes again.
-            StartCoroutine(SubscribeWhenKnown());
-        }
-    }
-
-    // A new account is verified before its card has an id
-    IEnumerator SubscribeWhenKnown()
-    {
-        while (string.IsNullOrEmpty(MyID))
+            StartCoroutine(SubscribeWhenKnown(m_client));
+        }
+    }
+
+    // A new account is verified before its card has an id.
+    // The wait ends without subscribing if this client is dropped meanwhile.
+    IEnumerator SubscribeWhenKnown(RealtimeMessenger client)
+    {
+        while (client == m_client && string.IsNullOrEmpty(MyID))
         {
             yield return null;
         }
-        m_client.Subscribe(MyID);
+        if (client == m_client)
+        {
+            client.Subscribe(MyID);
+        }
     }
 
     void HandleOnMessage(string channel, string message)
@@ -196,6 +214,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Drops the current client. Its events are unhooked so nothing late from it is handled,
+    /// listeners are told we are offline, and every pending online check answers false.
+    /// </summary>
+    private void CloseClient()
+    {
+        RealtimeMessenger client = m_client;
+        m_client = null;
+        m_clientToken = null;
+
+        client.OnMessage -= HandleOnMessage;
+        client.OnConnectionChanged -= HandleOnConnectionChanged;
+        client.OnException -= HandleOnException;
+        client.Disconnect();
+
+        if (OnOnlineStatusChanged != null)
+        {
+            OnOnlineStatusChanged(false, EventArgs.Empty);
+        }
+
+        // Copied first, since a callback may start a new check
+        var pending = new List<OnlineStatusCallback>(m_pingTable.Values);
+        m_pingTable.Clear();
+        foreach (var callback in pending)
+        {
+            callback(false);
+        }
+    }
+
+    /// <summary>
     /// The callback runs and is dropped, so a late ACK after a timeout does nothing.
     /// </summary>
     private void IsOnlineResponse(string id, bool result)
@@ -224,7 +271,7 @@
         if (id == MyID)
         {
             yield return null;
-            IsOnlineResponse(MyID, true);
+            IsOnlineResponse(id, true);
             yield break;
         }
 
@@ -235,9 +282,13 @@
             yield return null;
         }
 
+        // A failed send answers only its own check, not a newer one for this user
         if (task.IsFaulted)
         {
-            IsOnlineResponse(id, false);
+            if (m_pingTable.ContainsKey(id) && m_pingTable[id] == cb)
+            {
+                IsOnlineResponse(id, false);
+            }
             yield break;
         }
 
